A validation type made with the parameterless constructor claims to be the Range type by ID but has an empty Guid. Strategies are found by Guid, so such an instance, including Default, probably has no usable strategy, even though its ID names one of the built-in kinds. New column validations start with Default, so this matters. Default should be a complete Range type, with its Guid and descriptive texts. Reading the strategy through ICustomValidationType should also work for a type with no Guid but a built-in ID. Types that have a Guid must behave as they do today, as must the typed Strategy property.

The parameterless constructor sets ID to the Range value, 1, and its own comment admits that Guid stays empty. The static constructor then builds Default with nothing more than that constructor. Default therefore says Range in one identity field and nothing in the other. The registrations just below it go to BuiltIn.Range and BuiltIn.StringLength, which do carry Guids, and never to Default itself.

The explicit ICustomValidationType.Strategy simply forwards to the typed Strategy. That property is inherited, and I take it to look the strategy up in the ToolBox by Guid. With an empty Guid the lookup probably finds nothing, whether it answers with null or an exception; that still has to be checked. This is not a remote case: CustomColumnValidation initialises its ValidationType property with CustomValidationType.Default, so every fresh column validation starts on the half-identified instance.

For Default the cure is to give it the full Range identity. The initializer inside BuiltIn.Range already holds the right values, so I move it into a small CreateRange method that both the lazy property and the static constructor use. The lazy property keeps its CompareExchange form, and the candidate it offers has the same four values as before. The race handling described in its comment is untouched.

The shorter route would be to assign BuiltIn.Range to Default. I decide against it because Default is public and handed out to column validations, while BuiltIn.Range is internal and is the object passed to RegisterDefault. The model's properties are settable, so a stray write to Default would then reach the registered instance too. Today they are two objects, and I keep it that way. Setting the Guid in the parameterless constructor is also tempting, but then every new type would begin life with the Guid of a built-in one, which could clash once somebody saves it. So the constructor goes on leaving Guid empty, and only its comment grows.

That leaves other instances made with the parameterless constructor. For those I make the interface getter look at Guid first. When it is null or empty, FindBuiltInByID maps ID 1 to BuiltIn.Range and ID 2 to BuiltIn.StringLength, and the getter returns that instance's typed Strategy. Any other ID gives null, and the getter falls back to the instance's own Strategy, exactly the path taken now. Testing Guid before the lookup means I need not know how a failed lookup reports itself. The built-in instances have Guids of their own, and the getter reads their typed property, so it cannot loop.

Take new CustomValidationType() read through the interface. At present ID is 1, Guid is empty, and the getter asks for a strategy under an empty key. With the new getter, ID 1 leads to BuiltIn.Range, whose strategy is the RangeValidationStrategy registered in the static constructor. If the same object has its ID set to 2, it gets the StringLengthValidationStrategy instead. With ID 7 and no Guid, the result is whatever the plain lookup gives today.

A type with a Guid never enters the ID branch, even if its ID happens to be 1, so a custom type with its own registered strategy is safe. The typed Strategy property is inherited and I leave it alone, so a Guid-less instance other than Default still behaves as before when read that way. Callers will notice that Default now reports the RANGE Guid, the display name "Range Validation" and an empty detailed description; its ID remains 1. I should check that nothing uses the empty Guid on Default as a sign that no type has been chosen.

A test should pin down that Default carries the RANGE Guid, is a different object from BuiltIn.Range, and yields a RangeValidationStrategy through both the typed property and the interface. Further cases should cover a Guid-less instance with ID 1 and with ID 2 through the interface, and one with a Guid of its own and ID 1, which must not be given the Range strategy because of its ID.

@@ -22,7 +22,8 @@
 
         public CustomValidationType()
         {
-            // A new instance starts with the Range ID, 1, while its Guid stays empty.
+            // A new instance starts with the Range ID, 1, while its Guid stays empty. Until a Guid is
+            // set, ICustomValidationType.Strategy goes by the ID.
             ID = (int) BuiltInTypes.Range;
         }
 
@@ -41,13 +42,18 @@
             /// the candidate, so the ?? falls back to the field, and every thread gets the one
             /// stored instance.
             /// </summary>
-            internal static CustomValidationType Range => _Range ?? Interlocked.CompareExchange(ref _Range, new CustomValidationType
+            internal static CustomValidationType Range => _Range ?? Interlocked.CompareExchange(ref _Range, CreateRange(), null) ?? _Range;
+
+            /// <summary>
+            /// Creates a separate instance with the full Range identity, Guid included.
+            /// </summary>
+            internal static CustomValidationType CreateRange() => new CustomValidationType
             {
                 Guid = RANGE,
                 ID = (int) BuiltInTypes.Range,
                 DisplayName = "Range Validation",
                 DetailedDescription = ""
-            }, null) ?? _Range;
+            };
 
             internal static CustomValidationType StringLength => _StringLength ?? Interlocked.CompareExchange(ref _StringLength, new
                 CustomValidationType
@@ -59,6 +65,9 @@
                 }, null) ?? _StringLength;
         }
 
+        /// <summary>
+        /// A complete Range type, kept apart from the registered built-in instance.
+        /// </summary>
         public static CustomValidationType Default { get; }
 
         /// <summary>
@@ -72,15 +81,40 @@
 
         static CustomValidationType()
         {
-            Default = new CustomValidationType();
+            Default = BuiltIn.CreateRange();
 
             ToolBox.RegisterDefault(BuiltIn.Range, new RangeValidationStrategy());
             ToolBox.RegisterDefault(BuiltIn.StringLength, new StringLengthValidationStrategy());
         }
 
         /// <summary>
-        /// Exposes the typed Strategy through the interface.
+        /// Exposes the typed Strategy through the interface. An instance without a Guid uses the
+        /// strategy of the built-in type that has its ID, if there is one.
         /// </summary>
-        IValidationTypeStrategy ICustomValidationType.Strategy => Strategy;
+        IValidationTypeStrategy ICustomValidationType.Strategy
+        {
+            get
+            {
+                CustomValidationType builtIn = string.IsNullOrEmpty(Guid) ? FindBuiltInByID() : null;
+
+                return (builtIn ?? this).Strategy;
+            }
+        }
+
+        /// <summary>
+        /// Returns the built-in instance with this ID, or null if the ID is not a built-in one.
+        /// </summary>
+        private CustomValidationType FindBuiltInByID()
+        {
+            switch ((BuiltInTypes) ID)
+            {
+                case BuiltInTypes.Range:
+                    return BuiltIn.Range;
+                case BuiltInTypes.StringLength:
+                    return BuiltIn.StringLength;
+                default:
+                    return null;
+            }
+        }
     }
 }
